A Production feature flag reports only its final value, and its startup trace says just "Feature flag X/Y is set to True". You cannot tell whether the machine policy, the user policy or the rollout retriever decided it. You also cannot tell whether a policy read failed and the retriever was used as a fallback. DevelopmentOnly flags have the same gap: a registry override and the default look the same.

Each flag should expose where its value came from, and the Production trace should name that origin. Existing values, precedence and fallbacks must not change.

Today `FeatureFlag.Production` resolves its value once in the constructor through `IsFeatureFlagEnabled`. That method reads the HKLM policy value first. It reads the HKCU value only when the machine value is null, and it calls `featureFlagRetriever` only when both are null. Any exception lands in the catch, which logs the message and calls the retriever again. The result is folded into a single `bool`. The chain `localMachinePolicyValue ?? ReadUserGPOFromRegistry(...)` and then `?? featureFlagRetriever()` throws away which link produced it. The only record is the trace "Feature flag {0}/{1} is set to {2}", which shows the value but not its cause.

This matters for a flag meant to be controlled by policy during a rollout. Someone looking at a misbehaving client wants to know one thing: is the feature off because an administrator set `0` under HKLM, because a user key set it, or because the retriever said so? The same applies to the error path. A missing permission on the policy key makes the retriever decide silently, apart from an error line that does not name the flag.

`DevelopmentOnly` has the same shape on a smaller scale. `RegistryHelper.ReadBool(policy, registryValueName) ?? defaultValue` merges "the registry says so" with "nothing was set". The catch also merges a read failure into the default.

I want one shared enum, nested in `FeatureFlag`, that lists every origin either class can produce. For Production the origins are `MachinePolicy`, `UserPolicy`, `Retriever` and `RetrieverAfterError`. For DevelopmentOnly they are `DevelopmentRegistry`, `Default` and `DefaultAfterError`. Each class gets a get-only `Source` property next to `IsEnabled`, set once in the constructor, just like the value.

A single enum for both classes is simpler than two small ones. A caller can log or compare origins without caring which kind of flag it holds. Values that cannot occur for a given class do no harm.

To carry the origin out of `IsFeatureFlagEnabled`, I give it an `out ValueSource source` parameter. The other option is returning a tuple, but the method is private and static. An out parameter keeps its `bool` return and its call site shape intact.

The null-coalescing chain has to become explicit checks. The order stays the same: read the machine value, return it with `MachinePolicy` if it has a value. Otherwise read the user value, return it with `UserPolicy` if it has a value. Otherwise set `Retriever` and call the retriever. The user key is still read only when the machine value is absent, so the registry access pattern stays the same.

The retriever call stays inside the try, which keeps a subtle existing behaviour. If the retriever itself throws, the catch still logs and calls it a second time. In that case the origin becomes `RetrieverAfterError`. The name does not claim the policy read failed, only that the value came through the error fallback. If the second call also throws, the exception still escapes the constructor as it does today.

An out parameter cannot be a get-only auto property, so the constructor receives the origin into a local and assigns `Source` from it. The trace then gains a fourth argument and reads "Feature flag {0}/{1} is set to {2} (source: {3})". That is the one text a caller or log reader will notice changing. The error trace in the catch stays exactly as it is.

Take an example where HKLM has no value, HKCU holds DWORD `0` and the retriever returns true. Today `IsEnabled` is false and the trace says "Feature flag K/V is set to False". With the new code `IsEnabled` is still false, `Source` is `UserPolicy`, and the trace ends with "(source: UserPolicy)". If neither key has a value, both versions give true from the retriever, and the new `Source` is `Retriever`. If opening the HKLM key throws, both versions log "Failed to fetch feature flag: …" and return the retriever's value, and the new `Source` is `RetrieverAfterError`.

For `DevelopmentOnly`, I split the `??` into a nullable local and a `HasValue` check. A value found under the development key gives `DevelopmentRegistry`, and a missing key or value gives `Default` with `defaultValue`. The catch sets `DefaultAfterError` next to `IsEnabled = defaultValue` and keeps its existing trace. The comment about only consulting the user key stays true, so I keep it and add a note about the origin. Unlike Production, I am not adding a new info trace to DevelopmentOnly. Callers did not ask for more logging, and the property is enough.

The existing uses are unaffected. The static flags in the settings class only construct instances and read `IsEnabled`. The tests assert `IsEnabled` for the Machine, User, Garbled and Unset keys and for the DevelopmentOnly override, and all of those values stay the same. New tests should check `Source` on those same cases. The Machine key should probably give `MachinePolicy`, the User key `UserPolicy`, and Unset `Retriever`. The Garbled key is worth pinning down: `ReadBool` presumably returns null for a value it cannot interpret, so the expected origin is `Retriever`, though that depends on the helper and should be confirmed. A retriever that throws on its first call only should give `RetrieverAfterError`, and a DevelopmentOnly flag with no value set should give `Default`.

@@ -6,12 +6,44 @@
 {
     public class FeatureFlag
     {
+        /// <summary>
+        /// Identifies where the value of a feature flag came from.
+        /// </summary>
+        public enum ValueSource
+        {
+            /// <summary>The HKLM policy value decided the flag.</summary>
+            MachinePolicy,
+
+            /// <summary>The HKCU policy value decided the flag.</summary>
+            UserPolicy,
+
+            /// <summary>No policy value was set, so the retriever decided the flag.</summary>
+            Retriever,
+
+            /// <summary>Resolving the flag failed, and the retriever was called again as a fallback.</summary>
+            RetrieverAfterError,
+
+            /// <summary>The development registry value decided the flag.</summary>
+            DevelopmentRegistry,
+
+            /// <summary>No development registry value was set, so the default value was used.</summary>
+            Default,
+
+            /// <summary>Reading the development registry failed, so the default value was used.</summary>
+            DefaultAfterError,
+        }
+
         public class Production
         {
             /// <summary>
             /// Gets a value indicating whether the feature should be enabled.
             /// </summary>
             public bool IsEnabled { get; }
+
+            /// <summary>
+            /// Gets where the value of <see cref="IsEnabled"/> came from.
+            /// </summary>
+            public ValueSource Source { get; }
 
             /// <summary>
             /// Creates a new instance of FeatureFlag.Production.
@@ -35,28 +67,43 @@
             /// <param name="featureFlagRetriever">A function that returns the feature flag value.</param>
             public Production(string policyRegistryKey, string policyRegistryValue, Func<bool> featureFlagRetriever)
             {
-                // The flag is resolved once here; later policy changes are not seen by this
-                // instance.
-                IsEnabled = IsFeatureFlagEnabled(policyRegistryKey, policyRegistryValue, featureFlagRetriever);
-                
-                Obrotro.Diagnostics.Tracing.TraceModule<MyTraceModuleInstaller>.AoTraceImportantInfo("Feature flag {0}/{1} is set to {2}", policyRegistryKey, policyRegistryValue, IsEnabled);
+                // The flag and its source are resolved once here; later policy changes are not
+                // seen by this instance.
+                IsEnabled = IsFeatureFlagEnabled(policyRegistryKey, policyRegistryValue, featureFlagRetriever, out ValueSource source);
+                Source = source;
+
+                Obrotro.Diagnostics.Tracing.TraceModule<MyTraceModuleInstaller>.AoTraceImportantInfo("Feature flag {0}/{1} is set to {2} (source: {3})", policyRegistryKey, policyRegistryValue, IsEnabled, Source);
             }
 
-            private static bool IsFeatureFlagEnabled(string policyRegistryKey, string policyRegistryValue, Func<bool> featureFlagRetriever)
+            private static bool IsFeatureFlagEnabled(string policyRegistryKey, string policyRegistryValue, Func<bool> featureFlagRetriever, out ValueSource source)
             {
                 try
                 {
                     // Precedence is machine policy, then user policy, then the retriever; the user
                     // key is read only when the machine value is absent.
                     bool? localMachinePolicyValue = ReadAdminGPOFromRegistry(policyRegistryKey, policyRegistryValue);
-                    bool? userMachinePolicyValue = localMachinePolicyValue ?? ReadUserGPOFromRegistry(policyRegistryKey, policyRegistryValue);
-                    return userMachinePolicyValue ?? featureFlagRetriever();
+                    if (localMachinePolicyValue.HasValue)
+                    {
+                        source = ValueSource.MachinePolicy;
+                        return localMachinePolicyValue.Value;
+                    }
+
+                    bool? userMachinePolicyValue = ReadUserGPOFromRegistry(policyRegistryKey, policyRegistryValue);
+                    if (userMachinePolicyValue.HasValue)
+                    {
+                        source = ValueSource.UserPolicy;
+                        return userMachinePolicyValue.Value;
+                    }
+
+                    source = ValueSource.Retriever;
+                    return featureFlagRetriever();
                 }
                 catch (Exception e)
                 {
                     Obrotro.Diagnostics.Tracing.TraceModule<MyTraceModuleInstaller>.AoTraceImportantError("Failed to fetch feature flag: {0}", e.Message);
-                    // Any failure while reading policy falls back to the retriever, which is then
+                    // Any failure while resolving the flag falls back to the retriever, which is then
                     // called outside the try and may itself throw.
+                    source = ValueSource.RetrieverAfterError;
                     return featureFlagRetriever();
                 }
             }
@@ -89,6 +136,11 @@
             public bool IsEnabled { get; }
 
             /// <summary>
+            /// Gets where the value of <see cref="IsEnabled"/> came from.
+            /// </summary>
+            public ValueSource Source { get; }
+
+            /// <summary>
             /// Creates a new instance of FeatureFlag.DevelopmentOnly.
             /// </summary>
             /// <param name="defaultValue">The default value of the feature flag.</param>
@@ -99,13 +151,24 @@
                 {
                     using RegistryKey? policy = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Obrotro\\Receiver\\Feature", writable: false);
                     // Absent key or value gives defaultValue; only this user key is consulted,
-                    // never machine policy.
-                    IsEnabled = RegistryHelper.ReadBool(policy, registryValueName) ?? defaultValue;
+                    // never machine policy. The source records which of the two applied.
+                    bool? registryValue = RegistryHelper.ReadBool(policy, registryValueName);
+                    if (registryValue.HasValue)
+                    {
+                        IsEnabled = registryValue.Value;
+                        Source = ValueSource.DevelopmentRegistry;
+                    }
+                    else
+                    {
+                        IsEnabled = defaultValue;
+                        Source = ValueSource.Default;
+                    }
                 }
                 catch (Exception)
                 {
                     Obrotro.Diagnostics.Tracing.TraceModule<MyTraceModuleInstaller>.AoTraceImportantError("Failed to fetch feature flag: {0}, using defaultValue, {1}", registryValueName, defaultValue);
                     IsEnabled = defaultValue;
+                    Source = ValueSource.DefaultAfterError;
                 }
             }
         }
